The hamburger menu only accepts one flat list of entries. Menus that mix harmless actions with destructive commands cannot be split into captioned sections, although the dropdown picker already supports captioned groups. A caller who writes their own IOnClick to fake a heading gets nothing rendered, because the menu silently drops entry kinds it does not know.

Hamburger menus should accept captioned groups of entries, with each caption shown above its entries as the picker does. Every entry should keep its current closing behaviour, and existing flat menus must render and behave exactly as before.

The full `HamburgerMenu` builds a `ComponentNode<DropdownPickerComponent<T>>`. It draws the ellipsis icon in a popper and, while `state.IsExpanded` holds, a `Styles.DropContent` div with one `DOM.Div` over `parameters.Select(...)`. The per-entry logic lives inline in that lambda. An `ActionWrapper` becomes a clickable entry that invokes `OnClick` and then `state.Close()`. A `CommandActionWrapper` becomes an entry whose command gets `state.Close` appended to its `OnSuccess`. Anything else becomes `null!`. The list has no structure beyond its order, so a caller cannot add a heading. An IOnClick implementation meant to act as a caption falls through to `null!` and is probably dropped from the output.

The picker side of the class already solves this for `Use`. Its grouped overload renders `DOM.Text(g.Caption, Styles.DropCaption)` above each group's entries inside one shared state, so the menu needs the same thing. Because all groups run on one component state, a pick in any group closes the whole dropdown. I want the hamburger menu to behave the same way: one popper, one expanded flag, one full-screen closing div, and several captioned sections inside the content div.

The cleanest route mirrors how `Use` is built. The public picker overloads each turn their input into a render function over the state and hand it to one private `Use` that owns the popper, the toggle and the overlay. The hamburger menu has no such split today, and that is why adding a grouped variant would mean copying the whole popper and overlay block. I will move that block into a private static `Menu` that takes the style, the placement and a `Func<DropdownPickerComponent<T>, VNode>` for the entries. The existing full `HamburgerMenu` then becomes a one-liner that passes `state => DOM.Div(parameters.Select(i => state.RenderMenuEntry(i)))`. The grouped entry point passes a function that renders captions and entries.

The per-entry ternary also has to be shared between the flat and grouped paths, so it moves into an instance method `RenderMenuEntry(IOnClick entry)`, next to `RenderEntries`, the picker's counterpart. As an instance method it can call `Close()` directly. The command path becomes `cmd.OnSuccess + Close` instead of `cmd.OnSuccess + state.Close`. Both are a method-group conversion of the same method on the same state object, so the delegate chain is unchanged. The test order stays the same: `ActionWrapper` first, then `CommandActionWrapper`, then `null!`. The comment about that order moves onto the new method's summary and now also states the command-success behaviour, so it stays true.

For the group type I add a nested `MenuGroup(string Caption, IEnumerable<IOnClick> Entries)` record beside the two wrappers. I considered reusing `DropdownPickerGroupCollection<T>`, but it is typed over the picker's item type `T`, while menu entries are `IOnClick` values. Menus are usually instantiated with an arbitrary `T` such as `int`, only to reach the nested types, so tying groups to `T` would be wrong. I use an enumerable rather than a `params` array so callers can write collection expressions and the record stays a plain positional record.

Naming the grouped entry point needs care. `HamburgerMenu` already has four overloads, all four take `params IOnClick[]`, and one of them has defaults ahead of it. A further overload taking a sequence of groups would make a bare `HamburgerMenu()` or `HamburgerMenu(null)` ambiguous between expanded params forms and the new parameter. That could break calls that compile today. So the grouped version gets its own name, `GroupedHamburgerMenu`, with the groups first and the same optional style and placement after them, defaulting to `null` and `BottomStart` like the full flat overload. The three forwarding overloads and their summary stay untouched, and so does their statement that they forward to the full `HamburgerMenu`.

Take a flat call today such as `HamburgerMenu(new ActionWrapper("Run", () => runs++), new CommandActionWrapper("Send", ...))`. Once expanded, it renders `DropContent` holding one div with two `DropEntry` divs. Clicking "Run" increments `runs` and collapses the menu. Clicking "Send" collapses only if the command succeeds, and if it throws, the menu stays open. After the change the same call goes through `Menu` with a render function that yields the identical div of `RenderMenuEntry` results. The node tree and both closing behaviours come out the same, which is what the existing menu test relies on.

Now a grouped call, `GroupedHamburgerMenu([new MenuGroup("Edit", [new ActionWrapper("Rename", ...)]), new MenuGroup("Danger", [new CommandActionWrapper("Delete", ...)])])`. It renders one `DropContent` div containing a div per group. Each group div holds the caption text in `Styles.DropCaption` and then a div of its entries. "Rename" closes the whole menu immediately. "Delete" closes it only after its command succeeds. Clicking the full-screen div closes the menu as before. There is no way to express this today.

Edge cases follow the picker. An empty group still shows its caption with nothing under it, as the grouped `Use` does. I will not filter empty groups, so the two grouped renderings stay consistent. An empty list of groups yields an empty content div, just as an empty `parameters` array does now. Unknown `IOnClick` kinds inside a group still become `null!`, matching the flat path. A `null` `Entries` sequence would throw when enumerated, which is no different from passing `null` for the picker's collection, so I add no guard. `style` is still combined with `Styles.DropContent` via `&`, and `placement` and `state.PopperKey` still go to `PopperComponent.Use` in the same positions.

`Menu` stays private and static so it cannot collide with any public overload. Since its delegate parameter has no implicit conversion from `IOnClick[]` or `Style`, no existing `HamburgerMenu` call can bind to it even by accident. The inner `ComponentNode` has no key, as the current menu has none. That preserves how menu instances are matched across renders.

A test should pin the grouped rendering and the closing rules. Expanding a grouped menu should show both captions with their entries beneath them. Clicking an `ActionWrapper` in the second group should run it and collapse the menu. A `CommandActionWrapper` whose command throws should leave the menu open. One that succeeds should collapse it. The existing flat-menu assertions for "Run" and "Send" should pass unchanged, which confirms the extraction kept the flat path's behaviour.

@@ -18,6 +18,11 @@
 	/// OnSuccess, so the menu collapses only after the command succeeds.
 	/// </summary>
 	public record CommandActionWrapper(string Label, Func<CommandAction> OnClick, Func<object>? WithContent = null) : IOnClick;
+	/// <summary>
+	/// A captioned block of hamburger menu entries; GroupedHamburgerMenu renders the caption above
+	/// the entries, as the grouped Use overload does for picker items.
+	/// </summary>
+	public record MenuGroup(string Caption, IEnumerable<IOnClick> Entries);
 
 	/// <summary>
 	/// A fresh object per component instance, passed as the popper key by both Use and
@@ -42,6 +47,26 @@
 
 	private VNode RenderEntries(IEnumerable<T> collection, Func<T, VNode> renderItem, Action<T> selectItem) =>
 		DOM.Fragment(collection.Select(i => DOM.Div(Styles.DropEntry, () => WrapSelect(selectItem)(i), renderItem(i))));
+
+	/// <summary>
+	/// Renders one hamburger menu entry. ActionWrapper is tested before CommandActionWrapper; an
+	/// ActionWrapper entry runs its action and then closes the menu at once, while a
+	/// CommandActionWrapper entry closes it only after its command succeeds.
+	/// </summary>
+	private VNode RenderMenuEntry(IOnClick entry) =>
+		entry is ActionWrapper actionWrapper ?
+		DOM.Div(
+			Styles.DropEntry,
+			() => { actionWrapper.OnClick?.Invoke(); Close(); },
+			DOM.Text(entry.Label)
+		).WithContent(actionWrapper.WithContent) :
+		entry is CommandActionWrapper commandActionWrapper ?
+		DOM.Div(
+			Styles.DropEntry,
+			() => commandActionWrapper.OnClick() is { } cmd ? cmd with { OnSuccess = cmd.OnSuccess + Close } : null!,
+			DOM.Text(entry.Label)
+		).WithContent(commandActionWrapper.WithContent) :
+		null!;
 
 	/// <summary>
 	/// Each group renders its caption above its entries, and all groups share one state, so a pick
@@ -84,6 +109,14 @@
 		, key);
 
 	/// <summary>
+	/// A hamburger menu whose entries are split into captioned groups. Each group renders its
+	/// caption above its entries, and all groups share one state, so an entry in any group closes
+	/// the whole menu just as it would in the flat HamburgerMenu.
+	/// </summary>
+	public static VNode GroupedHamburgerMenu(IEnumerable<MenuGroup> groups, Style? style = null, PopperComponent.Placement placement = PopperComponent.Placement.BottomStart) =>
+		Menu(style, placement, state => DOM.Div(from g in groups select DOM.Div(DOM.Text(g.Caption, Styles.DropCaption), DOM.Div(g.Entries.Select(i => state.RenderMenuEntry(i))))));
+
+	/// <summary>
 	/// These overloads only fill in a null style or BottomStart placement and forward to the full
 	/// HamburgerMenu.
 	/// </summary>
@@ -92,31 +125,20 @@
 	public static VNode HamburgerMenu(PopperComponent.Placement placement, params IOnClick[] parameters) => HamburgerMenu(null, placement, parameters);
 
 	public static VNode HamburgerMenu(Style? style = null, PopperComponent.Placement placement = PopperComponent.Placement.BottomStart, params IOnClick[] parameters) =>
+		Menu(style, placement, state => DOM.Div(parameters.Select(i => state.RenderMenuEntry(i))));
+
+	/// <summary>
+	/// Draws the hamburger icon in a popper and, while expanded, the entries produced by
+	/// renderEntries and the full-screen div that closes the menu when clicked.
+	/// </summary>
+	private static VNode Menu(Style? style, PopperComponent.Placement placement, Func<DropdownPickerComponent<T>, VNode> renderEntries) =>
 		new ComponentNode<DropdownPickerComponent<T>>(state =>
 			DOM.Fragment(
 				PopperComponent.Use(
 					DOM.Icon("fas fa-ellipsis-v", null, Styles.HamburgerMenuIconWrapper).WithOnClick(() => state.ToggleExpansion()),
 					state.IsExpanded ? DOM.Div(
 						Styles.DropContent & style,
-						DOM.Div(parameters.Select(i => {
-							// ActionWrapper is tested before CommandActionWrapper; an
-							// ActionWrapper entry runs its action and then closes the menu at
-							// once.
-							var actionWrapper = i as ActionWrapper;
-							return actionWrapper is not null ?
-							DOM.Div(
-								Styles.DropEntry,
-								() => { actionWrapper.OnClick?.Invoke(); state.Close(); },
-								DOM.Text(i.Label)
-							).WithContent(actionWrapper.WithContent) :
-							i is CommandActionWrapper commandActionWrapper ?
-							DOM.Div(
-								Styles.DropEntry,
-								() => commandActionWrapper.OnClick() is { } cmd ? cmd with { OnSuccess = cmd.OnSuccess + state.Close } : null!,
-								DOM.Text(i.Label)
-							).WithContent(commandActionWrapper.WithContent) :
-							null!;
-						}))
+						renderEntries(state)
 					) : null,
 					placement, state.PopperKey
 				),
